Conflict handlers can have their conflict list changed under them. A worker keeps one conflict list for its whole life and clears and refills it on every pass. That same object is handed to ConflictOccured handlers. So the next push or pull run empties or rewrites the conflicts an earlier handler received. A handler still reading or showing them sees them vanish, or sees another pass's results. It could even fail while enumerating. Each pass's conflicts should stay intact for whoever received them. The worker and its subclasses should keep filling DataInConflict just as they do now.

Today the constructor creates a single `List<ConflictObject>` and stores it in `DataInConflict`, whose setter is private. The summary on that property already states the weakness. The same list object goes to ConflictOccured handlers, so a later run that clears it also changes what those handlers hold. The header comment says subclasses clear and refill `DataInConflict` on each pass. Because the base class never hands out a new list, every pass after the first overwrites the data of earlier passes in place.

Take an example. Pass one finds conflicts A and B, and a handler keeps the list it received, call it L1, holding [A, B]. Pass two clears and finds only C. With the current lines, L1 is the worker's list, so the handler now sees [C]. If the handler was enumerating L1 while the worker cleared it, List<T> throws on the next MoveNext. I want L1 to keep [A, B], and I want the worker's `DataInConflict` to show a separate list holding [C].

The constraint is that PushHelper and PullHelper only override `Run()`, and I am changing this class alone. The base class has no hook at the start of a pass. `Run` has to stay abstract with its current signature, because both subclasses override it. Turning it into a template method would break them. Copying the list when it is handed out is not possible here either, because the subclasses raise the event with the property value and that code is not part of this class.

What the subclasses do at the start of a pass is clear the list, which is the point where a new pass begins. I therefore make `DataInConflict` a small list type nested in the worker that derives from `List<ConflictObject>`. Its `Clear` hides the base one. When it is called on the worker's current list, it does not empty that list. It assigns a fresh list to the worker's `DataInConflict`, which a nested type may do through the private setter. Code that then reads `DataInConflict` again to add conflicts fills the new list, and the old object keeps its contents for whoever holds it. When `Clear` is called on a list that is no longer the worker's current one, for example by a handler, it simply empties that list as before. This relies on the subclasses reading the property each time rather than caching it in a local before clearing. That is probably how they use it, but it still has to be checked.

Compatibility holds because the new type is a `List<ConflictObject>`. Anything that assigns `DataInConflict` to a `List<ConflictObject>`, passes it to a handler, or iterates it keeps compiling. The call `DataInConflict.Clear()` binds statically to the hiding method because the property's declared type is now the derived list. The constructor creates an instance tied to the worker, so a fresh worker still starts with an empty list, as it does today.

One edge case is code outside the worker that read `DataInConflict` once and keeps that reference across runs, expecting it to track the worker. After this change that code keeps the old pass's list, so such a caller would have to re-read the property. That is probably rare, since the property already has a private setter. A second edge case is `Clear` on an empty current list. It still swaps in a new empty list, which is harmless. Clearing through a variable typed as `List<ConflictObject>` calls the base `Clear` and empties in place, the old behaviour. I should document that so nobody relies on it by accident.

The comments have to match the new behaviour. The header currently promises one conflict list that lives as long as the worker, which becomes false. The property summary describes the aliasing as current behaviour. I rewrite both to say that clearing starts a new list and that lists already handed out keep their pass's conflicts.

A test should run a worker subclass that clears and adds conflicts in `Run`. It should capture `DataInConflict` after one run, run again with different conflicts, and check that the captured list still holds the first results. It should also check that `DataInConflict` holds only the second results and that the two are different objects. A further case should clear a list that is no longer current and confirm it empties while the worker's current list is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the collaborators shared by the push and pull workers. The constructor sets each of them
  * once, and subclasses can only read them. Each worker starts with the StatusInformation it is
- * given and one conflict list that lives as long as the worker. Subclasses implement Run, clearing
- * and refilling DataInConflict on each pass.
+ * given and an empty conflict list. Subclasses implement Run, clearing and refilling
+ * DataInConflict on each pass; clearing swaps in a fresh list, so lists already handed out keep
+ * the conflicts of the pass that produced them.
  */
 using System.Collections.Generic;
 using GalneLor.Common;
@@ -66,10 +67,11 @@
         }
 
         /// <summary>
-        /// The same list object is handed to ConflictOccured handlers, so a later run that clears
-        /// it also changes what those handlers hold.
+        /// Conflicts of the current pass. Calling Clear on it gives the worker a new empty list, so
+        /// a list already handed to ConflictOccured handlers keeps its contents. Read the property
+        /// again after clearing instead of keeping the old reference.
         /// </summary>
-        public List<ConflictObject> DataInConflict
+        public ConflictList DataInConflict
         {
             get;
             private set;
@@ -90,11 +92,38 @@
             this.Status = statusInfo;
             this.SynchronizationHelper = synchronizationHelper;
 
-            DataInConflict = new List<ConflictObject>();
+            DataInConflict = new ConflictList(this);
 
             this.ElementSynchronizer = synchronizer;
         }
 
         public abstract void Run(); 
+
+        /// <summary>
+        /// Conflict list of one pass. Clearing the worker's current list starts a new list for the
+        /// worker instead of emptying the one earlier handlers may still hold. Clearing through a
+        /// List&lt;ConflictObject&gt; reference empties the list in place.
+        /// </summary>
+        public sealed class ConflictList : List<ConflictObject>
+        {
+            private readonly SynchronizationWorker owner;
+
+            internal ConflictList(SynchronizationWorker owner)
+            {
+                this.owner = owner;
+            }
+
+            public new void Clear()
+            {
+                if (object.ReferenceEquals(owner.DataInConflict, this))
+                {
+                    owner.DataInConflict = new ConflictList(owner);
+                }
+                else
+                {
+                    base.Clear();
+                }
+            }
+        }
     }
 }
